In the almanac grid, each row's two background sprites are stacked in front of the row's cats and its buff text, although they cover the same area. Cat pictures, their levels and the buff line can therefore end up hidden behind the background that should frame them. A row's background, plain or buff, should lie beneath everything else in that row, with the buff text on top. Names, sizes, positions and the grade line should stay as they are.

The row half of the almanac item is assembled under the `AlmanacRow` object in this order: five cats, then the `AlmanacBuffText` label, then `AlmanacRowBack` and `AlmanacRowBuffBack`. All of them are direct children of that one object. None of the `Sprite`, `Label` or `Cat` calls passes a depth or sorting value, so creation order is the only stacking information this code gives. Under the usual Unity UI rule a later sibling is drawn over an earlier one, which puts both backgrounds in front of what they should sit behind. I still have to check that the `Sprite` helper does not assign an order of its own, but even then the row should not depend on that.

The overlap is complete. The backgrounds are 700 by 130 and are given no position, so they are probably centred on the row and span x from -350 to 350 and y from -65 to 65. The slots sit at x = -280 + i * 140 and y = 10, so cat 0 is at -280, cat 2 at 0 and cat 4 at 280, all inside that area. The buff text at y = -60 is inside it too. If the background sprites also receive pointer input, they could take taps meant for the cat buttons, but that is an inference about the helper.

Take the sibling indices as the example, assuming each call adds one child to the row. Today `AlmanacSlot0` to `AlmanacSlot4` get 0 to 4, `AlmanacBuffText` gets 5, `AlmanacRowBack` gets 6 and `AlmanacRowBuffBack` gets 7. With the backgrounds built first, they get 0 and 1, the slots get 2 to 6 and the text gets 7. The text then lies above both the backgrounds and the cats, which suits a label that runs across the full line.

I could keep the order and call `SetAsFirstSibling` on the backgrounds afterwards, or give the sprites explicit sorting values. The first builds the wrong order and then repairs it, and the second brings in a numbering that nothing else in this item uses. Building from back to front needs neither. I move the row into its own `Row` method, because order matters there and a comment on that method can say so. Otherwise somebody could append another sprite at the end and bring the problem back.

`Row` returns the finished object, and `Item` assigns it to `Content_Cat`. That assignment now happens after the cats are built instead of before, which is safe as long as `Set` only stores the value it is given, as it appears to. `Cat` receives the same row object as its parent, so it needs no change. The field names passed to `Set`, the object names, the sprite names and the sizes are all kept, and so is the relative order of the plain and buff backgrounds. `ItemPrefab` keeps its signature, so the prefab setup that assigns its result to `PrefabAlmanacSingleItem` is unaffected.

A test should take the item from `ItemPrefab`, find `AlmanacRow`, and compare sibling indices: both backgrounds below `AlmanacSlot0`, and `AlmanacBuffText` above `AlmanacSlot4`. Comparing relative positions is better than fixing exact indices, since another decoration could join the row later. It should also check that `Content_Cat` refers to that row, because the assignment has moved.

@@ -22,7 +22,7 @@
 	}
 
 	// The grid's item asset (scPrefabs.PrefabAlmanacSingleItem): a grade's line, or a row of five cats with the
-	// full-line buff text.
+	// full-line buff text, both in front of the row's plain or buff back.
 	public static scAlmanacSingleItem ItemPrefab()
 	{
 		return Asset(ref itemPrefab, Item);
@@ -33,15 +33,25 @@
 		var item = Make<scAlmanacSingleItem>("AlmanacItem", null);
 		item.Content_Line = Obj("AlmanacLine", item);
 		Set(item, "lb_line_text", Label("AlmanacLineText", item.Content_Line));
-		item.Content_Cat = Obj("AlmanacRow", item);
+		item.Content_Cat = Row(item);
+		return item;
+	}
+
+	// The row of five cats, built from back to front, since its children get no drawing order but their own: the two
+	// backs cover the whole row, so they come first, then the cats, and the buff text last.
+	static GameObject Row(scAlmanacSingleItem item)
+	{
+		var row = Obj("AlmanacRow", item);
+		Set(item, "NonBuffBack", Sprite("AlmanacRowBack", row, "almanac_row", 700, 130).gameObject);
+		Set(item, "BuffBack", Sprite("AlmanacRowBuffBack", row, "almanac_row_buff", 700, 130).gameObject);
+
 		var cats = new System.Collections.Generic.List<scAlmanacSingleCat>();
 		for (int i = 0; i < 5; i++)
-			cats.Add(Cat(i, item.Content_Cat));
+			cats.Add(Cat(i, row));
 		Set(item, "Cats", cats);
-		Set(item, "lb_plusBuff", Label("AlmanacBuffText", item.Content_Cat, "", 0f, -60f));
-		Set(item, "NonBuffBack", Sprite("AlmanacRowBack", item.Content_Cat, "almanac_row", 700, 130).gameObject);
-		Set(item, "BuffBack", Sprite("AlmanacRowBuffBack", item.Content_Cat, "almanac_row_buff", 700, 130).gameObject);
-		return item;
+
+		Set(item, "lb_plusBuff", Label("AlmanacBuffText", row, "", 0f, -60f));
+		return row;
 	}
 
 	static scAlmanacSingleCat Cat(int i, GameObject row)
